Server health packages can be retrieved for one local server either in full or as the newest few. There is no way to ask for the packages created in a given period, so a caller interested in one day or week has to load everything and filter it, or guess a count that is large enough.

Let callers of GetAllByLocalServerId also pass createdFrom and createdTo, in that order after the server id, followed by an optional take. The start is inclusive, the end exclusive, and null leaves that side open. Existing calls must return what they return today.

The retrieval method has two paths. With a take value it filters on LocalServerId, sorts by DateCreated descending and cuts the list to that many rows. Without one it filters on LocalServerId and returns everything in no stated order. The only thing a caller can vary besides the server is the count, and a count says nothing about time.

That is awkward for health data, where the natural question is what happened on a particular day or since a particular moment. The number of packages a server sends in a day is not fixed, so no take value reliably covers a period. Loading everything and filtering in memory does give the right answer, but ToList has already fetched every row for that server by then, and that set grows as packages keep arriving. The column needed for the filter is already used for sorting, so the query can do this work itself.

I want the period on GetAllByLocalServerId as an overload, not as extra optional parameters on the present signature. The class implements IServerHealthDataAccess, and that interface probably declares the method with its current two parameters. Widening the signature would then break the implementation, and it would also break already compiled callers. An overload leaves the existing member alone. The cost is that code holding only the interface does not get the new call until the interface declares it too. The health web service constructs ServerHealthDataAccess directly, so that kind of caller can use it at once.

Overload resolution needs a quick check, because take is optional on both. The new form requires both createdFrom and createdTo, so a call with just a server id, or with an id and a count, can only bind to the present method. A call with an id and a single null also stays where it is. Passing an id and two nulls reaches the new form and means no limit on either side, which is the same result as the plain call.

For the bounds I choose an inclusive start and an exclusive end. Consecutive periods then fit together without overlap or gap: a package stamped exactly at midnight belongs to the day that begins there and not to the one that ends there. Two inclusive ends would return that package twice to anyone walking through days. Nullable bounds let a caller say everything since a moment, or everything before one, without inventing an extreme date, which a database date column would probably reject anyway.

Take a server with id 7 and three packages created on 1 March at 08:00, 2 March at 00:00 and 3 March at 12:00. Today the plain call returns all three, and a take of 1 returns the one from 3 March; nothing gives just the first day. With createdFrom at 1 March 00:00 and createdTo at 2 March 00:00, the new call returns only the 08:00 package. Moving both bounds forward by a day returns only the midnight one. With createdFrom null, createdTo at 3 March 00:00 and a take of 1, the result is the midnight package, because the period is applied before the rows are counted.

That order matters. If the newest rows were cut first and the period applied afterwards, the last example would pick the 3 March package and then discard it, returning nothing. To keep the rule in one place, both public methods go through a single private query that adds each date condition only when its bound is present, then sorts and cuts when take is given. For the present method both bounds are null, so its query is composed of the same filter, sort and cut as before, and its results do not change.

The ordering rule carries over as well: newest first with take, no order without it. Sorting every period result would be pleasant, but then two overloads of one name would behave differently for a reason unrelated to the period. The list is still built inside the private query, so a database failure surfaces within the calling method's try block. The new overload logs it and returns an empty list, following the convention the present method documents.

Two inputs deserve a word in the comments. A createdTo at or before createdFrom matches no rows, and an empty list is a truthful answer, so I do not reject it. The bounds are compared with DateCreated as stored, with no time zone conversion. One of the core tests fills DateCreated from DateTime.Now, which suggests local time, but whether every writer does so still has to be checked, so the comment should state the comparison plainly and leave the choice to the caller.

Tests should pin down both edges with a package exactly on each bound, each side left open in turn, and a take combined with a period that excludes the newest package. They should also confirm that packages of another server inside the same period stay out, that a reversed period gives an empty list, and that the two existing call shapes return the same rows as now. The constructor that accepts an IRevitDataContext should let these run against a substitute context, provided its ServerHealthPackages can be backed by in-memory rows.

@@ -8,7 +8,8 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Data access component for retrieving and saving ServerHealthPackages
+    /// Data access component for retrieving and saving ServerHealthPackages. Packages are retrieved
+    /// per local server, optionally limited to the period in which they were created.
     /// </summary>
     public class ServerHealthDataAccess : IServerHealthDataAccess
     {
@@ -39,22 +40,40 @@
         /// <param name="localServerId">The LocalServer Id to retreieve the ServerHealthPackages for.</param>
         /// <param name="take">Number of records to retrieve</param>
         /// <returns>A list of ServerHealthPackages or an empty list if there is an error or no matching results</returns>
+        /// <seealso cref="GetAllByLocalServerId(int, DateTime?, DateTime?, int?)"/>
         public IList<ServerHealthPackage> GetAllByLocalServerId(int localServerId, int? take = null)
         {
             // Any failure is logged and an empty list returned, so callers cannot tell an error
             // from a server with no packages.
             try
             {
-                // With take, rows come newest first by DateCreated; without it, no order is
-                // applied. For example take = 5 returns at most the five most recent packages.
-                if (take.HasValue)
-                    return this._dbContext.ServerHealthPackages.Where(sh => sh.LocalServerId == localServerId).OrderByDescending(sh => sh.DateCreated).Take(take.Value).ToList();
-
-                return this._dbContext.ServerHealthPackages.Where(sh => sh.LocalServerId == localServerId).ToList();
+                return this.FindPackages(localServerId, null, null, take);
             }
             catch (Exception e)
             {
                 _Log.Error("GetAllByLocalServerId(" + localServerId.ToString() + "): An exception occured retrieving the ServerHealthPackages.", e);
+                return new List<ServerHealthPackage>();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a list of ServerHealthPackages by the specified localServerId that were created in the specified period.
+        /// The bounds are compared with DateCreated as stored, without any time zone conversion.
+        /// </summary>
+        /// <param name="localServerId">The LocalServer Id to retrieve the ServerHealthPackages for.</param>
+        /// <param name="createdFrom">Start of the period, inclusive, or null for no start.</param>
+        /// <param name="createdTo">End of the period, exclusive, or null for no end.</param>
+        /// <param name="take">Number of records to retrieve. If specified, only the most recent results of the period are returned.</param>
+        /// <returns>A list of ServerHealthPackages or an empty list if there is an error or no matching results</returns>
+        public IList<ServerHealthPackage> GetAllByLocalServerId(int localServerId, DateTime? createdFrom, DateTime? createdTo, int? take = null)
+        {
+            try
+            {
+                return this.FindPackages(localServerId, createdFrom, createdTo, take);
+            }
+            catch (Exception e)
+            {
+                _Log.Error("GetAllByLocalServerId(" + localServerId.ToString() + ", " + createdFrom.ToString() + ", " + createdTo.ToString() + "): An exception occured retrieving the ServerHealthPackages.", e);
                 return new List<ServerHealthPackage>();
             }
         }
@@ -114,5 +133,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the query behind the GetAllByLocalServerId overloads. Exceptions are left to the caller.
+        /// </summary>
+        private IList<ServerHealthPackage> FindPackages(int localServerId, DateTime? createdFrom, DateTime? createdTo, int? take)
+        {
+            var packages = this._dbContext.ServerHealthPackages.Where(sh => sh.LocalServerId == localServerId);
+
+            // The end is exclusive, so that consecutive periods never share a package.
+            if (createdFrom.HasValue)
+                packages = packages.Where(sh => sh.DateCreated >= createdFrom.Value);
+            if (createdTo.HasValue)
+                packages = packages.Where(sh => sh.DateCreated < createdTo.Value);
+
+            // With take, rows come newest first by DateCreated; without it, no order is
+            // applied. For example take = 5 returns at most the five most recent packages.
+            if (take.HasValue)
+                packages = packages.OrderByDescending(sh => sh.DateCreated).Take(take.Value);
+
+            return packages.ToList();
+        }
     }
 }
